Connecting to a given server with only a session token has no operation of its own today: callers must use the username and password form and blank out the username. Offer a clearly named way to do this, and document the blank username, without breaking existing factories or callers.

The factory contract has a form of CreateServiceConnection that takes a server, a username and a Secret password, and its comment only says "The username to use". Several callers have no username at all: they hold a host and a token, so they pass the token as the password and put null, or in one case string.Empty, in the username position. Nothing in the comment says this is allowed, and the call reads like a login with a forgotten argument. Leaving the username out is no remedy either, because callers use the two-argument form for a username and a password, so a host given there would be taken as a username.

I want an operation whose name says what it does, CreateTokenServiceConnection, taking just the server and the token. The obvious place is a new interface member, but every class that implements the interface would then stop compiling until it gained the method. A default interface method avoids that only where the language version and target framework support it, which I would have to check. An extension method beside the interface has neither problem and works on any implementation, including test doubles.

It delegates to the existing three-argument form with a null username. I choose null over string.Empty because most of the token callers already pass it. Whether the two behave alike further down is still to be checked, so the caller that passes string.Empty should not be moved over without looking. The username comment now also says that null is meant for a session token, so the convention is written down for those who keep calling the longer form.

For a server held in host and a Secret held in token, the caller today writes CreateServiceConnection(host, null, token). With the new method it writes CreateTokenServiceConnection(host, token), and the factory receives exactly the same three arguments: host, null, token. A call with a real username such as "alice" still goes straight to the interface method. A test should use a substitute factory and pin down that the server and token arrive unchanged, that the username is null, and that the connection handed back is the one the factory returned.

@@ -33,7 +33,7 @@
         /// Creates a basic connection object that authenticates using specfied username and password.
         /// </summary>
         /// <param name="server">The server to connect to, in format http(s)://servername[:port]</param>
-        /// <param name="username">The username to use</param>
+        /// <param name="username">The username to use, or null when the password is a session token</param>
         /// <param name="password">The password to use</param>
         /// <returns>The service connection provider</returns>
         IServiceConnection CreateServiceConnection(string server, string username, Secret password);
@@ -57,4 +57,22 @@
         /// </summary>
         IServiceConnection CreateEsiServiceConnection();
     }
+
+    /// <summary>
+    /// Additional ways to create service connections, available on every <see cref="IServiceConnectionFactory"/>
+    /// </summary>
+    public static class ServiceConnectionFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a connection object that authenticates using a session token alone, without a username.
+        /// </summary>
+        /// <param name="factory">The factory that creates the connection</param>
+        /// <param name="server">The server to connect to, in format http(s)://servername[:port]</param>
+        /// <param name="token">The session token to use</param>
+        /// <returns>The new service connection</returns>
+        public static IServiceConnection CreateTokenServiceConnection(this IServiceConnectionFactory factory, string server, Secret token)
+        {
+            return factory.CreateServiceConnection(server, null, token);
+        }
+    }
 }
